Values read from fixed-width bank files keep the spaces that fill out each field, so a short agent number reaches a report with blanks attached. A sum flag wider than its value never matches at all. Callers should be able to ask for clean values through a boolean TrimPadding property, off by default. When it is on, half-width and full-width spaces at both ends are dropped from file-name, sum and detail values, and ignored on both sides of the sum flag comparison. When it is off, everything reads exactly as today.

The reader cuts fields by position and width and hands back what it finds. In a fixed layout a value shorter than its field is filled out with spaces, and nothing here takes them off again. The comment at the top of the string GetValue says so outright: with no type string, the raw text is returned, padding spaces included. The file-name fields behave the same way, because the result of Substring goes straight into fileNameInformations.

That matters to the callers. The printers take entries such as AGENTNO, AGENTTP and BRNO out of SumInformations and pass them directly to report parameters, and one of them reads TRXTYPE into a string, which it probably compares with known codes later. Each of them would have to remember to trim every value for itself, and any place that forgets prints blanks or misses a comparison. The reader knows it is dealing with padded fields, so the choice belongs there.

The sum flag has a sharper form of the same problem. IsSum decodes FlagWidth bytes and compares them exactly with the configured value, or with "1" when none is configured. Take a flag width of 2, a line whose flag bytes decode to "1 " and the value "1". Today the comparison is "1 " against "1", which is false, so the line is not recognised as a sum. A caller cannot trim this one afterwards, because the decision is made inside the reader.

I want this to be opt-in. Some consumers may rely on the full width, for instance to line up columns in a printed report, and trimming unconditionally would change what every present caller receives. So TrimPadding is a plain boolean property beside Profile, backed by a field that starts as false. An existing caller that never touches it goes through a helper that returns its argument untouched, and gets the same strings and the same flag decisions as now.

One alternative is to express trimming per field, as another type name interpreted by the string GetValue. I decide against it for two reasons. File-name fields are stored without consulting any type in these lines, and the sum flag is described by a position, a width and a value rather than a type, so neither would benefit. It would also give a meaning to a type string that today falls through to the final return and yields the text unchanged. A setting on the reader reaches all three kinds of value with one rule.

The next question is which characters count as padding. A bare Trim removes every kind of white space, including tabs and line breaks, and those are not what fills a fixed-width text field; if one turns up, I would rather leave it for someone to notice. Bank files with Chinese text can also be filled with the full-width space, U+3000. So the helper trims exactly two characters, the ordinary space and U+3000, kept together in one small array.

Both ends are trimmed. Text is usually left-aligned with spaces after it, but a right-aligned code has them in front, and nothing in these lines says which way a given field leans. Spaces inside a value stay, so "AB CD   " becomes "AB CD". A field that is nothing but padding becomes an empty string. For text that is the natural reading of a blank field; a blank numeric field is still not a number, and I do not try to invent a value for it.

For sum and detail values, the right point is the call from the byte-based GetValue to the string one. Trimming there happens after decoding, so the byte offsets are unaffected, and before conversion, so a typed field filled with full-width spaces gets a clean text to parse. Trimming the result instead would come too late for that case. An override of the string GetValue in a derived class, if there is one, also receives the trimmed text when the option is on, which is what it should expect.

I pass the trimmed text as an argument and leave the local source as it was decoded. If a conversion fails, whoever investigates wants to see what actually stood in the file, spaces and all, and source is what the failure message should carry. For an untyped field ten bytes wide holding "A001" and six spaces, the present call passes and returns all ten characters. With the option on, the call passes "A001" and that is what comes back; with it off, it is still the ten characters.

In IsSum I strip padding from both sides. Trimming only the decoded flag would break a profile whose author has already worked around the exact comparison by configuring "1 " for a width of 2: the flag would become "1" and stop matching. With both sides stripped, "1 " against "1" and "1 " against "1 " are both true. A configured value consisting of a single space becomes empty and matches a blank flag, which still makes sense.

Two comments need attention. The one in IsSum says there is no trimming and that a width of 2 against "1" never matches, which only holds while the option is off. The one on untyped values promises that padding is included, and that needs the same qualification. The property comment should also say that it has to be set before reading: the text is cleaned as it is read, so switching it on later does nothing to values already collected in the dictionaries.

Tests should pin the default first: with TrimPadding untouched, a padded untyped sum field comes back at full width and a flag of "1 " against "1" is not a sum. With it on, I would check the same two inputs, a field filled with U+3000, a value with an inner space, a leading space, an all-blank text field and a padded file-name field. One more case should fail a conversion on a padded value and confirm that the message still shows the text as it was decoded.

@@ -38,6 +38,17 @@
         /// dereferences it without a null check.
         /// </summary>
         BankFileGetterProfile profile;
+
+        /// <summary>
+        /// 定长字段的填充字符：半角空格和全角空格
+        /// </summary>
+        static readonly char[] paddingCharacters = { ' ', '\u3000' };
+
+        /// <summary>
+        /// 是否去除填充字符，默认不去除
+        /// </summary>
+        bool trimPadding;
+
         /// <summary>
         /// 文件名称中的参数
         /// </summary>
@@ -75,6 +86,20 @@
         {
             get { return profile; }
             set { profile = value; }
+        }
+
+        /// <summary>
+        /// 是否去除字段两端的填充空格（半角和全角），默认为 false
+        /// </summary>
+        /// <remarks>
+        /// Applies to file-name, sum and detail values and to both sides of the sum flag
+        /// comparison. Spaces inside a value are kept, and a field holding only padding becomes
+        /// an empty string. Must be set before GetFrom; values already read are not changed.
+        /// </remarks>
+        public bool TrimPadding
+        {
+            get { return trimPadding; }
+            set { trimPadding = value; }
         }
         /// <summary>
         /// 配置文件路径
@@ -114,7 +139,8 @@
                     // Add throws for a key already present (a repeated field name, or a second
                     // file read through this instance, since the dictionary is never cleared);
                     // both are wrapped below.
-                    fileNameInformations.Add(field.Name, fileName.Substring(field.Start, field.Width));
+                    string value = RemovePadding(fileName.Substring(field.Start, field.Width));
+                    fileNameInformations.Add(field.Name, value);
                 }
                 catch (Exception ex)
                 {
@@ -143,9 +169,11 @@
                 // defaults 0 and 1, a line whose first byte is the character 1 is a sum line. A
                 // line shorter than that range makes GetString throw, reported as a sumflag error.
                 string sumFlag = Encoding.GetString(valueOfLine, recordProfile.FlagPosition, recordProfile.FlagWidth);
-                // The comparison is exact, with no trimming, so a flag width of 2 against the
-                // value "1" never matches.
-                return sumFlag == sumFlagFlag;
+                // With TrimPadding set, both sides lose their padding first, so a flag width of 2
+                // holding "1 " matches the value "1", and so does a configured value of "1 ".
+                // Without it the comparison is exact, and a flag width of 2 against the value "1"
+                // never matches.
+                return RemovePadding(sumFlag) == RemovePadding(sumFlagFlag);
             }
             catch (Exception ex)
             {
@@ -223,7 +251,9 @@
             try
             {
 
-                return GetValue(source, field.DataType);
+                // Padding goes before the conversion, so typed fields are parsed from clean text.
+                // source itself keeps it, so that a failure message shows the text as decoded.
+                return GetValue(RemovePadding(source), field.DataType);
             }
             catch (Exception ex)
             {
@@ -241,7 +271,8 @@
         /// <returns></returns>
         protected virtual string GetValue(string value, string dataType)
         {
-            // With no type string, the raw decoded text is returned, padding spaces included.
+            // With no type string, the text is returned as it was passed in: padding spaces are
+            // included unless TrimPadding had them removed before this call.
             if (String.IsNullOrEmpty(dataType))
             {
                 return value;
@@ -301,5 +332,21 @@
             // Unknown type names return the text unchanged.
             return value;
         }
+
+        /// <summary>
+        /// 按照 TrimPadding 的设置去除两端的填充字符
+        /// </summary>
+        /// <param name="value">解码后的文本</param>
+        /// <returns></returns>
+        private string RemovePadding(string value)
+        {
+            if (!trimPadding)
+            {
+                return value;
+            }
+            // Only the listed characters are removed; tabs and other white space are not padding
+            // and stay in the value.
+            return value.Trim(paddingCharacters);
+        }
     }
 }
